An audit row records six stub slots: check, overflow, copy, copy overflow, refund and refund overflow. Each slot has a stub file, a version and an attachment id. Today a slot's attachment can only be set by number. Its file, version and attachment cannot be read back by number, so every caller has to know which named column belongs to which slot. The checkbook stub setup is in the same position. Please let live audit rows, history audit rows and stub setups be read by slot number, using the slot order the setter already uses. A slot outside 1 to 6 should fail with a clear out-of-range error.

The audit entity stores its stubs as flat column pairs: MeCheckStbFile/MeCheckStbVersion, MeOverflowStbFile/MeOverflowStbVersion, MeCopyStbFile/MeCopyStbVersion, and so on. It also stores six attachment columns, MeAttachmentIds_1 to MeAttachmentIds_6. The only slot-based access is MeAttachmentIds(int slot, string attachmentId). It builds the property name "MeAttachmentIds_" + slot and sets the value by reflection. Its summary fixes the slot order as check, overflow, copy, copy overflow, refund, refund overflow. The audit log already writes slot 2 as the overflow attachment through that method. Nothing goes the other way. Reading a slot's attachment, file or version means picking the right named property by hand. That mapping is easy to get wrong, because the columns are declared in a different order from the slots: refund comes before copy in the property list.

The history twin has the same columns and no slot access at all. The audit log probably reprints from the history tables, since it reads MeCheckAuditDetailHist, so history rows need the same readers as live ones. The checkbook stub setup names the same six stubs under a third spelling: MeCheckStbFile, MeOverflowStbFile, MeCheckCopyStb, MeOverflowCopyStb, MeRefundChecksStbFile and MeRefundChecksOverflowStbFile. Comparing a setup with an audit row slot by slot has no shared vocabulary today.

I want one place that owns the slot order for the audit columns. I will add a small internal static class next to SqlClientConfiguration. It holds the six column stems in slot order: MeCheckStb, MeOverflowStb, MeCopyStb, MeCopyOverflowStb, MeRefundChecksStb and MeRefundChecksOverflowStb. A stem plus "File" or "Version" gives the property name. The same class holds the bounds check and its message. Both audit types then ask it for a property name and read that property by reflection. This matches how the existing setter already reaches the attachment columns, and it keeps the live and history types from each carrying a copy of the table. The class has no properties and is not a DbSet, so Entity Framework never sees it. The new members on the entities are methods, which Entity Framework does not map either, so the model and the tables stay as they are.

I could have written a switch in every audit type instead of using stems. The audit columns follow a strict stem-plus-suffix pattern, though, and reflection over that pattern is already the file's idiom. The stub setup is different. Its copy columns do not follow the pattern (MeCheckCopyStb, not MeCopyStbFile), so for that type I will use a plain switch over the six cases. I will still take the out-of-range message from the shared class so all readers fail alike.

Out-of-range handling is the one place where the readers deliberately differ from the setter. The setter, given slot 7, gets null from GetProperty and throws NullReferenceException. I am not changing the setter: its comment states that behaviour, and its callers get exactly what they get today. The new readers check first and throw ArgumentOutOfRangeException, naming the slot and stating that it must be 1 to 6. Without that check, an index outside the stem array would surface as IndexOutOfRangeException, and an unknown attachment property as another null dereference. Neither tells the caller what went wrong.

The readers are MeAttachmentId(slot), MeStubFile(slot) and MeStubVersion(slot) on MeCheckAudit and on MeCheckAuditHist, plus MeStubFile(slot) on MeCheckStubSetup. The attachment reader is named in the singular so it sits beside the existing MeAttachmentIds setter without an overload that differs only in arity. MeStubVersion casts the boxed value to short, and every version column is declared short on both audit types, so the unboxing is exact.

Here is an example. Take an audit row with MeCopyStbFile "COPY" and MeCopyStbVersion 2, on which MeAttachmentIds(3, "A3") has been called. Today a caller must know to read MeCopyStbFile, MeCopyStbVersion and MeAttachmentIds_3 by name. Afterwards, MeStubFile(3) returns "COPY", MeStubVersion(3) returns 2 and MeAttachmentId(3) returns "A3". For a setup whose MeCheckCopyStb is "COPY", MeStubFile(3) on the setup also returns "COPY", so the two line up by slot number. Slot 5 reads MeRefundChecksStbFile on both audit types and on the setup.

For a second example, take MeStubFile(0) on any of the three types, or MeAttachmentId(7) on either audit type. Each throws ArgumentOutOfRangeException with parameter name slot, the actual value, and the message "A stub slot is 1 to 6." MeAttachmentIds(7, x) still throws NullReferenceException exactly as before.

One comment needs mending. The summary over the six attachment columns says the MeAttachmentIds method reaches them by building the property name. The new reader does the same, so the summary should name both methods. The setter's own summary stays accurate as it is. On the history type, the conversion operators and the comment about the three history-only columns are untouched, because the readers only read existing columns.

A test should fix each slot-to-column mapping on all three types by giving every column a distinct value, so a swapped pair such as copy and refund cannot pass. It should check that a history row produced by the explicit conversion answers the same way as its live source. It should also cover both bounds, 0 and 7, expecting ArgumentOutOfRangeException from every reader, and it should confirm that the setter's behaviour for slot 7 is unchanged.

@@ -82,6 +82,33 @@
             // here as well.
             SetDatabaseInitializer<CompanyModel>(null);
             SetDatabaseInitializer<Me.Micr.System.SystemModel>(null);
+        }
+    }
+
+    /// <summary>
+    /// The six stub slots of an audit row, in attachment order: check, overflow, copy, copy
+    /// overflow, refund, refund overflow. A slot's stem plus "File" or "Version" names its columns.
+    /// </summary>
+    internal static class MeStubSlots
+    {
+        internal const string OutOfRange = "A stub slot is 1 to 6.";
+
+        private static readonly string[] Stems =
+        {
+            "MeCheckStb", "MeOverflowStb", "MeCopyStb", "MeCopyOverflowStb",
+            "MeRefundChecksStb", "MeRefundChecksOverflowStb"
+        };
+
+        internal static void Check(int slot)
+        {
+            if (slot < 1 || slot > Stems.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, OutOfRange);
+        }
+
+        internal static string Property(int slot, string suffix)
+        {
+            Check(slot);
+            return Stems[slot - 1] + suffix;
         }
     }
 
@@ -156,8 +183,8 @@
         [Column("CURRNIDX")]
         public short CurrencyIndex { get; set; }
         /// <summary>
-        /// The six attachment slots are separate columns, and the MeAttachmentIds method reaches
-        /// them by building the property name.
+        /// The six attachment slots are separate columns, and the MeAttachmentIds and
+        /// MeAttachmentId methods reach them by building the property name.
         /// </summary>
         public string MeAttachmentIds_1 { get; set; }
         public string MeAttachmentIds_2 { get; set; }
@@ -176,6 +203,30 @@
             // outside 1 to 6 finds no property; GetProperty returns null and the call throws
             // NullReferenceException.
             GetType().GetProperty("MeAttachmentIds_" + slot).SetValue(this, attachmentId);
+        }
+
+        /// <summary>
+        /// Reads the stub attachment of slot 1 to 6, in the same order as the setter.
+        /// </summary>
+        public string MeAttachmentId(int slot)
+        {
+            MeStubSlots.Check(slot);
+            return (string)GetType().GetProperty("MeAttachmentIds_" + slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// The stub file and version recorded for slot 1 to 6; slot 3, for instance, reads
+        /// MeCopyStbFile and MeCopyStbVersion. Outside 1 to 6 these readers throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string MeStubFile(int slot)
+        {
+            return (string)GetType().GetProperty(MeStubSlots.Property(slot, "File")).GetValue(this);
+        }
+
+        public short MeStubVersion(int slot)
+        {
+            return (short)GetType().GetProperty(MeStubSlots.Property(slot, "Version")).GetValue(this);
         }
 
         /// <summary>
@@ -276,6 +327,25 @@
         {
             return row == null ? null : ObjectHelpers.CopyTo(row, new MeCheckAudit());
         }
+
+        /// <summary>
+        /// The same slot readers as on MeCheckAudit, so a history row finds its stubs by slot.
+        /// </summary>
+        public string MeAttachmentId(int slot)
+        {
+            MeStubSlots.Check(slot);
+            return (string)GetType().GetProperty("MeAttachmentIds_" + slot).GetValue(this);
+        }
+
+        public string MeStubFile(int slot)
+        {
+            return (string)GetType().GetProperty(MeStubSlots.Property(slot, "File")).GetValue(this);
+        }
+
+        public short MeStubVersion(int slot)
+        {
+            return (short)GetType().GetProperty(MeStubSlots.Property(slot, "Version")).GetValue(this);
+        }
     }
 
     /// <summary>
@@ -713,5 +783,24 @@
         public string MeRefundChecksStbFile { get; set; }
         public string MeRefundChecksOverflowStbFile { get; set; }
         public string MeNonNegotiableWord { get; set; }
+
+        /// <summary>
+        /// The stub file this setup names for audit slot 1 to 6. The copy columns are named
+        /// differently from the audit's, so slot 3 is MeCheckCopyStb and slot 4 MeOverflowCopyStb.
+        /// </summary>
+        public string MeStubFile(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MeCheckStbFile;
+                case 2: return MeOverflowStbFile;
+                case 3: return MeCheckCopyStb;
+                case 4: return MeOverflowCopyStb;
+                case 5: return MeRefundChecksStbFile;
+                case 6: return MeRefundChecksOverflowStbFile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, MeStubSlots.OutOfRange);
+            }
+        }
     }
 }
